A body shot that the spider survives has no effect on it beyond losing one health: it keeps walking and animating as if nothing happened, so hits give the player no sense of impact. I want an optional stagger: after a non-lethal body shot the spider should freeze in place, with its animation paused, for a time set in the Inspector (stagger_time), and then carry on. A later hit during the stagger should restart it. Killing a staggered spider must still play the death animation. With the time left at zero, behaviour stays as it is today.

Right now `hit_spot` handles a "body" spot by logging and taking one from `health`. Only when health reaches zero does anything visible happen, through `Die`. Every frame, `Update` bails out only when `dead` is set. Otherwise it turns the spider toward `target` and translates it forward. So a spider with 3 health that takes a body shot goes straight on to its next waypoint at full speed, and its animator keeps playing. Nothing in the loop can pause movement for a while and then resume it.

The easy lever is the `walking` flag, but it already means something else. It goes false at the final waypoint to hand over to the attack animation, and in `Die`. If a stagger cleared and restored it, a hit during the attack could put the spider back to walking toward a waypoint it already reached. So I keep a separate countdown, `stagger_timer`, and check it in `Update` right after the `dead` check. While it is positive, the frame subtracts `Time.deltaTime` and returns before any LookAt or Translate. When it runs out, the stagger ends and the next frame moves normally again. `walking`, `checkpoint` and `final_dest` are never touched, so path progress and the attack state come through the stagger unchanged.

Stopping movement alone would leave the legs running on the spot. So the stagger also sets the Animator's `speed` to zero. It calls `GetComponent<Animator>()` the same way `Die` already does. I save the animator's speed before freezing it rather than assuming it was 1, in case a prefab runs its animations faster or slower. A second body shot during a stagger only refreshes the timer. It must not save the speed again, because by then the speed is 0 and restoring that would leave the spider frozen for good. The helper therefore saves the speed only when `stagger_timer` is not already positive.

Freezing the animator also pauses the attack animation at the last waypoint. That is probably where `hurt_player` is triggered from, as an animation event. So a staggered spider at the end of its path stops hurting the player until it recovers. I think that is the right feel for a stagger, and it costs nothing extra.

Death is the case that needs care. If a head shot, or the last body shot, lands while the animator speed is 0, `Die` sets the "death" bool, but the animation would never play. `Die` therefore ends any running stagger first, putting the saved speed back and zeroing the timer. After that the `dead` check in `Update` returns early as before, and the two-second `death_timeout` still removes the object.

The stagger fires only when `stagger_time` is above zero, `dead` is false and `health` is still above zero after the subtraction. A lethal body shot goes straight to `Die` with no pointless freeze and thaw. Hits on a corpse, which still reach `hit_spot` with health at or below zero, do nothing new. Head shots never stagger, because they always kill. The field defaults to 0, so existing prefabs and the spawner keep today's behaviour until someone sets a value. The public names other code relies on, including `Spider_script` itself, stay as they are.

Two examples. A spider with health 3 and `stagger_time` 0.5 takes a body shot. Today it drops to 2 and keeps walking. With the change it drops to 2, stands still with its animation frozen for half a second, then walks on toward the same waypoint. The same spider with `stagger_time` 0 drops to 2 and keeps walking, exactly as now. A spider with health 1 hit in the body drops to 0 and dies at once in both versions.

A play-mode test should check four things. A surviving body shot leaves `transform.position` unchanged for `stagger_time` and then lets it change again. A second hit within the window extends the freeze and still restores the animator's original speed afterwards. A kill during a stagger leaves the animator speed non-zero. With `stagger_time` at 0, position keeps advancing on the frame after a body shot.

@@ -19,10 +19,14 @@
     public int strength;
     public bool dead;
     public Spider_Spawner SS;
+    // Seconds a non-lethal body shot holds the spider in place; 0 turns staggering off.
+    public float stagger_time = 0f;
 
     private int checkpoint;
     private Transform target;
     private bool final_dest;
+    private float stagger_timer;
+    private float anim_speed = 1f;
 
     // Use this for initialization
     void Start () {
@@ -44,6 +48,12 @@
         {
             Debug.Log("body shot");
             health -= 1;
+
+            // A body shot the spider survives freezes it for stagger_time seconds.
+            if (!dead && health > 0 && stagger_time > 0)
+            {
+                stagger();
+            }
         }
 
         // Because a head shot sets health to 0 directly, the equality check catches it; the dead
@@ -56,6 +66,11 @@
 
     public void Die()
     {
+        // Unfreeze the animator so the death animation can play.
+        if (stagger_timer > 0)
+        {
+            end_stagger();
+        }
         dead = true;
         GetComponent<Animator>().SetBool("death", true);
         GameObject.Find("Game_Manager").GetComponent<Game_Manager>().kill_enemy();
@@ -67,6 +82,23 @@
     public void hurt_player()
     {
         GameObject.Find("Game_Manager").GetComponent<Game_Manager>().hurt_player(strength);
+    }
+
+    void stagger()
+    {
+        // Keep the speed saved by the first hit; a repeat hit only refreshes the timer.
+        if (stagger_timer <= 0)
+        {
+            anim_speed = GetComponent<Animator>().speed;
+        }
+        stagger_timer = stagger_time;
+        GetComponent<Animator>().speed = 0f;
+    }
+
+    void end_stagger()
+    {
+        stagger_timer = 0f;
+        GetComponent<Animator>().speed = anim_speed;
     }
 
     public void check_waypoint()
@@ -83,6 +115,16 @@
         // Movement stops while the death coroutine counts down.
         if (dead)
         {
+            return;
+        }
+        // While staggered the spider neither walks nor animates.
+        if (stagger_timer > 0)
+        {
+            stagger_timer -= Time.deltaTime;
+            if (stagger_timer <= 0)
+            {
+                end_stagger();
+            }
             return;
         }
         if ((walking) && (target != null))
